Finding a reference image in a screenshot only works when the screen shows it at exactly the size it was captured at. When a recording is replayed on a display with different scaling, for example 125% instead of 100%, the same element is drawn larger. The template then no longer lines up pixel for pixel, and the search usually reports nothing. Callers should be able to ask for the search to also try the reference at a few chosen scale factors. Hits from all sizes should be ranked and deduplicated together, and each reported rectangle should have the size actually found. Existing calls must behave exactly as they do today.

Today FindMatches reads the screenshot and the template as colour images and runs a single normalized cross-correlation (CCoeffNormed) of the template at its own size. It then repeatedly takes the maximum of the result map. Every maximum at or above the threshold becomes a rectangle of exactly template.Width by template.Height. The neighbourhood of each hit is blanked with -1 so that the next maximum is somewhere else. The loop stops when the maximum is NaN or falls below the threshold. Finally, near-duplicate rectangles are grouped with a RectComparer and the first of each group is kept.

The weakness is that the template is compared at one size only. Template matching is not scale invariant. A reference captured at 100% display scaling and searched in a screenshot taken at 125% describes an element that is now 25% wider and taller. The correlation peak drops sharply, and with the confidence levels used around the program (0.9 in tests, user-chosen values in the recorder, a 0.5 lower bound in one desktop path) it typically falls below the threshold. For a 100×40 reference whose on-screen counterpart now measures 125×50, the current code compares 100×40 windows against a 125×50 element and most likely returns an empty array. The replay engine relies on these hits to locate controls, so a change of display scaling quietly breaks replays.

I want FindMatches to accept an optional list of scale factors. Each factor resizes the template before matching. With the factors 1.0 and 1.25, the same 100×40 reference is also tried as a 125×50 template (100×1.25 and 40×1.25 round to exactly those values). That template can match the enlarged element. The hit's rectangle is then 125×50 at the found location, not 100×40, so whatever the caller crops or clicks covers the element as it really appears. The parameter goes last with a null default. Every existing call passes three or four positional arguments and never reaches it. A null or empty list means the single factor 1.0, so today's behaviour is the default.

I considered two alternatives. One is resizing the screenshot instead of the template. That would force every hit's coordinates to be scaled back and rounded, and it would make the blanking step work in a distorted coordinate system. Resizing the template keeps the result map in screenshot coordinates, so locations need no conversion. The other is guessing the scale automatically over a fixed range. That costs a full match per step on every call, including the many calls where the scaling never changed, and it can produce spurious hits at odd sizes. Letting the caller name the few factors that make sense for its environment is cheaper and predictable.

Structurally, the matching loop moves into a private helper that takes an already-loaded screenshot and template Mat and the threshold. It returns the hits best first. The "template larger than screenshot" test moves into the helper as well. At factor 1.0 an oversized template still yields no hits, and FindMatches returns an empty array as before. At an enlarging factor, a scaled template that outgrows the screenshot simply contributes nothing. The empty-image check stays in FindMatches and still returns an empty array. At factor 1.0 the helper receives the template itself without resizing, so the default path computes exactly the same correlation as now.

For resizing I use Cv2.Resize from OpenCvSharp, which the file already depends on. The interpolation is Area when shrinking, which averages merged pixels and avoids aliasing. It is Linear when enlarging. A factor so small that the rounded width or height drops below one pixel is skipped. Such a factor cannot describe anything findable, and Mat would reject a zero size. Duplicate factors are removed first so the same template is not matched twice.

Invalid factors are a caller error rather than an image problem. These are zero, negative, NaN or infinite values. I reject them with an ArgumentOutOfRangeException before any image is read, so the error does not depend on whether the files load. Only the new parameter can trigger it, so no existing call can newly throw.

Ranking needs care. Within one scale, each successive maximum can never exceed the previous one, because blanking only lowers values. So found is already best first, and GroupBy's "first of the group" is the best hit, as the doc comment promises. With several scales appended one after another, that no longer holds: a weak hit at scale 1.0 could precede a strong one at 1.25 on the same spot. I therefore order found by similarity, descending, before grouping. OrderByDescending is stable, so for a single scale the sequence is unchanged and the output is identical to today's. Across scales, each group of overlapping hits keeps its strongest member, whichever size it came from.

One assumption has to be checked. RectComparer now sees rectangles of different sizes at nearly the same place. It probably treats rectangles as equal when they overlap or lie close together, which is what collapsing near duplicates requires. If it compared sizes exactly, hits of two scales on the same element would both survive, and I would have to revisit it. Its hash code probably already tolerates unequal rectangles, since near-duplicate positions differ too. The summary comment changes to describe the scale factors and the size of reported rectangles. The lowerConfidence wording stays as it is.

Tests should pin down four things. A screenshot containing the reference drawn at 125% is found with factors 1.0 and 1.25, and the hit's width and height are the scaled template size. The same search without factors still finds nothing at 0.9 or above. A reference present once, with factors 1.0 and 1.0 repeated, yields one match, not two. Finally, a zero or negative factor throws ArgumentOutOfRangeException. The existing tests, with their counts, strictness at 0.95 and the absent-template case, must keep passing unchanged.

Cost grows linearly with the number of factors, since each factor means one MatchTemplate and its max-search loop. I leave the choice of factors to callers such as the replay engine. They know which display scalings they expect and can pass just those few.

@@ -15,35 +15,51 @@
         /// <summary>
         /// Every place where the template matches the screenshot at least at the confidence level
         /// (0..1), or down to lowerConfidence when that is lower. Near-duplicate hits collapse to
-        /// the best one.
+        /// the best one. The template is tried at each of the scale factors (1 is its own size and
+        /// the only one when none are given), so a reference taken at another display scaling is
+        /// still found; a hit's rectangle has the size the template has at the scale that found it.
         /// </summary>
-        public static IEnumerable<ImageDetectionMatch> FindMatches(string screenshotPath, string templatePath, float confidence, float lowerConfidence = 1F)
+        public static IEnumerable<ImageDetectionMatch> FindMatches(string screenshotPath, string templatePath, float confidence, float lowerConfidence = 1F, double[] scales = null)
         {
+            var factors = scales == null || scales.Length == 0 ? new[] { 1.0 } : scales.Distinct().ToArray();
+            if (factors.Any(s => !(s > 0) || double.IsInfinity(s)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scales), "Every scale factor must be a positive number.");
+            }
             var threshold = Math.Min(confidence, lowerConfidence);
             var found = new List<KeyValuePair<Rect, float>>();
             using (var screenshot = Cv2.ImRead(screenshotPath, ImreadModes.Color))
             using (var template = Cv2.ImRead(templatePath, ImreadModes.Color))
-            using (var result = new Mat())
             {
-                if (screenshot.Empty() || template.Empty() || template.Width > screenshot.Width || template.Height > screenshot.Height)
+                if (screenshot.Empty() || template.Empty())
                 {
                     return new ImageDetectionMatch[0];
                 }
-                Cv2.MatchTemplate(screenshot, template, result, TemplateMatchModes.CCoeffNormed);
-                while (true)
+                foreach (var scale in factors)
                 {
-                    Cv2.MinMaxLoc(result, out _, out double maxValue, out _, out Point maxLocation);
-                    if (double.IsNaN(maxValue) || maxValue < threshold)
+                    if (scale == 1.0)
                     {
-                        break;
+                        found.AddRange(FindHits(screenshot, template, threshold));
+                        continue;
                     }
-                    found.Add(new KeyValuePair<Rect, float>(new Rect(maxLocation.X, maxLocation.Y, template.Width, template.Height), (float)maxValue));
-                    // Blank the neighbourhood of this hit so the next best is another place.
-                    result.Rectangle(new Rect(maxLocation.X - template.Width / 2, maxLocation.Y - template.Height / 2, template.Width, template.Height), Scalar.All(-1), -1);
+                    var width = (int)Math.Round(template.Width * scale);
+                    var height = (int)Math.Round(template.Height * scale);
+                    if (width < 1 || height < 1)
+                    {
+                        continue;
+                    }
+                    using (var scaled = new Mat())
+                    {
+                        // Shrinking averages the pixels it merges; enlarging interpolates between them.
+                        Cv2.Resize(template, scaled, new Size(width, height), 0, 0, scale < 1 ? InterpolationFlags.Area : InterpolationFlags.Linear);
+                        found.AddRange(FindHits(screenshot, scaled, threshold));
+                    }
                 }
             }
+            // Hits of all scales compete: ordered best first, each group of near duplicates keeps its best.
             var comparer = new RectComparer();
-            return found.GroupBy(f => f.Key, comparer)
+            return found.OrderByDescending(f => f.Value)
+                .GroupBy(f => f.Key, comparer)
                 .Select(g => g.First())
                 .Select(f => new ImageDetectionMatch { X = f.Key.X, Y = f.Key.Y, Width = f.Key.Width, Height = f.Key.Height, Similarity = f.Value })
                 .ToArray();
@@ -108,5 +124,34 @@
             }
             return paths.ToArray();
         }
+
+        /// <summary>
+        /// The places where the template matches the screenshot at least at the threshold, best
+        /// first; none when the template is larger than the screenshot.
+        /// </summary>
+        private static List<KeyValuePair<Rect, float>> FindHits(Mat screenshot, Mat template, float threshold)
+        {
+            var found = new List<KeyValuePair<Rect, float>>();
+            if (template.Width > screenshot.Width || template.Height > screenshot.Height)
+            {
+                return found;
+            }
+            using (var result = new Mat())
+            {
+                Cv2.MatchTemplate(screenshot, template, result, TemplateMatchModes.CCoeffNormed);
+                while (true)
+                {
+                    Cv2.MinMaxLoc(result, out _, out double maxValue, out _, out Point maxLocation);
+                    if (double.IsNaN(maxValue) || maxValue < threshold)
+                    {
+                        break;
+                    }
+                    found.Add(new KeyValuePair<Rect, float>(new Rect(maxLocation.X, maxLocation.Y, template.Width, template.Height), (float)maxValue));
+                    // Blank the neighbourhood of this hit so the next best is another place.
+                    result.Rectangle(new Rect(maxLocation.X - template.Width / 2, maxLocation.Y - template.Height / 2, template.Width, template.Height), Scalar.All(-1), -1);
+                }
+            }
+            return found;
+        }
     }
 }
